When one of the preset manager tests fails, the failure text misleads. The equality checks pass the value under test first and the wanted value second, so a wrong slot is reported as the expected one and the right slot as the mistake. The provider and URI checks after reading a preset only say that a condition was false, without showing either string.

Please make failures in these tests state the expected and the actual value the right way round, for slots, provider names and URIs alike. What is checked must stay the same.

The checks on slots are written as Assert.AreEqual (slot, 0), Assert.AreEqual (slot, 2) and so on, and the preset list checks follow the same pattern with preset.Slot, preset.MediaProviderName and preset.ServiceURI in first position. The attributes and assertion names are those of NUnit, where the first argument of AreEqual is the expected value and the second the actual one. Equality does not care about the order, so the tests pass and fail correctly. The text printed on failure does care, and there the two roles are swapped.

The search that passes 1 as its extra argument shows the harm. The test wants slot 2, because the match in slot 0 should be passed over. Suppose the manager wrongly returns 0. The present line calls AreEqual with 0 and then 2, so the report says that 0 was expected and 2 was obtained. That describes a manager that skipped a match it should have taken, the exact opposite of the fault. With 2 first and slot second, the report says 2 was expected and 0 came back, which points straight at the ignored argument.

The marking test suffers most, because its right answer moves between 2 and 0 as the mark moves. Both numbers are plausible at every step, so a reader cannot spot from the values alone that the message is inverted. After preset 1 is marked, the wanted slot is 0; a manager that clings to the old mark returns 2, and today that reads as expected 2, got 0. Somebody would have to open the source to learn which side is which, and that is the work a failure text is meant to spare.

The checks after GetPreset have a related weakness. They wrap mps.Equals (testMP) and uris.Equals (testURI) in Assert.IsTrue, so all that can be reported is that true was wanted and false was found. If slot 0 came back with the contents of testURI2 in uris, the present check would fail without mentioning either string. AreEqual (testURI, uris) hands both values to the assertion, which can then print them, provided ZString renders its text, as it probably does. There is also a small gain when mps is unexpectedly null: today the call on it throws a null reference, whereas AreEqual reports an ordinary mismatch.

Moving those three checks to AreEqual relies on ZString comparing by content through the general Equals (object), since AreEqual probably goes through that. The preset list checks already compare MediaProviderName and ServiceURI with testMP and testURI in this way, so I am following an established use and not introducing a new one. It is still worth checking that ZString overrides that method, because a specific overload could be what mps.Equals picks today.

I considered leaving the argument order alone and attaching a message string to each assertion instead. That would put an explanatory sentence beside a line that still labels the values wrongly, and the sentences would need upkeep whenever a slot number changes. A small helper that compares a slot or a whole preset would also hide which property failed one call deeper. Putting the expected value first repairs the text at its source and leaves each check where a reader looks for it.

Nothing about what the tests demand should move. Each slot number stays the same, each URI stays paired with the same slot, and the IsTrue checks on success and the IsNull check for the null provider remain as they are. In the list test it matters that item 1 keeps testURI2 while items 0 and 2 keep testURI, since a slip there would make the test fail against a correct manager. The calls that set, mark and clear presets are not involved, so the state each test works on is unaffected.

No new test is needed, because the same conditions are pinned down as before. The sensible check is to run the fixture once as it stands, then temporarily put a wrong number into one slot check and a wrong string into one URI check, and read the reports. The deliberately wrong value should appear as the expected one, and the value returned by the manager as the actual one.

@@ -84,13 +84,13 @@
 			ZString mps, uris;
 			bool success = ZPresetManager.Instance.GetPreset (0, out mps, out uris);
 			Assert.IsTrue (success);
-			Assert.IsTrue (mps.Equals (testMP));
-			Assert.IsTrue (uris.Equals (testURI));
+			Assert.AreEqual (testMP, mps);
+			Assert.AreEqual (testURI, uris);
 
 			success = ZPresetManager.Instance.GetPreset (1, out mps, out uris);
 			Assert.IsTrue (success);
 			Assert.IsNull (mps);
-			Assert.IsTrue (uris.Equals (testURI2));
+			Assert.AreEqual (testURI2, uris);
 
 			// Expects GetPreset to return false for a slot holding no preset.
 			success = ZPresetManager.Instance.GetPreset (2, out mps, out uris);
@@ -110,16 +110,16 @@
 			int slot;
 			bool success = ZPresetManager.Instance.IsPreset (testMP, testURI, out slot);
 			Assert.IsTrue (success);
-			Assert.AreEqual (slot, 0);
+			Assert.AreEqual (0, slot);
 			success = ZPresetManager.Instance.IsPreset (null, testURI2, out slot);
 			Assert.IsTrue (success);
-			Assert.AreEqual (slot, 1);
+			Assert.AreEqual (1, slot);
 
 			// Slots 0 and 2 both hold testMP and testURI; with the extra argument 1 the test
 			// expects slot 2, so the match in slot 0 is passed over.
 			success = ZPresetManager.Instance.IsPreset (testMP, testURI, out slot, 1);
 			Assert.IsTrue (success);
-			Assert.AreEqual (slot, 2);
+			Assert.AreEqual (2, slot);
 		}
 
 		[Test]
@@ -137,7 +137,7 @@
 			// Slot 0 has been cleared, so the remaining match for testMP and testURI is slot 2.
 			bool success = ZPresetManager.Instance.IsPreset (testMP, testURI, out slot);
 			Assert.IsTrue (success);
-			Assert.AreEqual (slot, 2);
+			Assert.AreEqual (2, slot);
 
 			ZPresetManager.Instance.ClearPreset (1);
 			ZPresetManager.Instance.ClearPreset (2);
@@ -158,11 +158,11 @@
 			// lower slot 0, even with 0 passed as the extra argument.
 			success = ZPresetManager.Instance.IsPreset (testMP, testURI, out slot);
 			Assert.IsTrue (success);
-			Assert.AreEqual (slot, 2);
+			Assert.AreEqual (2, slot);
 
 			success = ZPresetManager.Instance.IsPreset (testMP, testURI, out slot, 0);
 			Assert.IsTrue (success);
-			Assert.AreEqual (slot, 2);
+			Assert.AreEqual (2, slot);
 
 			// mark preset 1, see that it is preferred
 			success = ZPresetManager.Instance.MarkPreset (1);
@@ -171,7 +171,7 @@
 			// slot 2, so the lowest match, slot 0, is found again.
 			success = ZPresetManager.Instance.IsPreset (testMP, testURI, out slot);
 			Assert.IsTrue (success);
-			Assert.AreEqual (slot, 0);
+			Assert.AreEqual (0, slot);
 
 			success = ZPresetManager.Instance.MarkPreset (2);
 			Assert.IsTrue (success);
@@ -180,7 +180,7 @@
 			ZPresetManager.Instance.ClearPreset (2);
 			success = ZPresetManager.Instance.IsPreset (testMP, testURI, out slot);
 			Assert.IsTrue (success);
-			Assert.AreEqual (slot, 0);
+			Assert.AreEqual (0, slot);
 
 			ZPresetManager.Instance.ClearPreset (0);
 			ZPresetManager.Instance.ClearPreset (1);
@@ -205,19 +205,19 @@
 			Assert.IsTrue (list.Count >= 3);
 
 			ZPreset preset = (ZPreset) list [0];
-			Assert.AreEqual (preset.Slot, 0);
-			Assert.AreEqual (preset.MediaProviderName, testMP);
-			Assert.AreEqual (preset.ServiceURI, testURI);
+			Assert.AreEqual (0, preset.Slot);
+			Assert.AreEqual (testMP, preset.MediaProviderName);
+			Assert.AreEqual (testURI, preset.ServiceURI);
 
 			preset = (ZPreset) list [1];
-			Assert.AreEqual (preset.Slot, 1);
-			Assert.AreEqual (preset.MediaProviderName, testMP);
-			Assert.AreEqual (preset.ServiceURI, testURI2);
+			Assert.AreEqual (1, preset.Slot);
+			Assert.AreEqual (testMP, preset.MediaProviderName);
+			Assert.AreEqual (testURI2, preset.ServiceURI);
 
 			preset = (ZPreset) list [2];
-			Assert.AreEqual (preset.Slot, 2);
-			Assert.AreEqual (preset.MediaProviderName, testMP);
-			Assert.AreEqual (preset.ServiceURI, testURI);
+			Assert.AreEqual (2, preset.Slot);
+			Assert.AreEqual (testMP, preset.MediaProviderName);
+			Assert.AreEqual (testURI, preset.ServiceURI);
 
 			// Clear the presets
 			ZPresetManager.Instance.ClearPreset (0);
